The modular tube-fed printout reads object names with `?.name`. That operator checks only for a null reference, not for a destroyed Unity object. Step 10 destroys the stock and the trigger addon, and the step after OnDestroy prints the stock again. A weapon field that still points at a destroyed part then prints the old part name, as if the part were still fitted, or fails on it. The printout should tell these three cases apart: a field that holds nothing, a field that still points at a destroyed object, and a live object.

The last section of the program drives the bridge between the modular workshop and the attachable tube-fed weapon. PrintTubeFed shows the result after each step. For every object reference it prints, it uses the null-conditional form: `tubeFed.CurrentMuzzle?.name`, `tubeFed.StockPos?.name`, `tubeFed.Trigger?.name`, `tubeFed.RecoilProfile?.name`, `tubeFed.RecoilProfileStocked?.name` and `altGrip.PrimaryObject?.name`. The closing line after `bridge.OnDestroy()` uses `tubeFed.StockPos?.name` in the same way.

`?.` tests only whether the reference itself is null. It never calls UnityEngine.Object's overloaded equality, which is the check that makes a destroyed object compare equal to null. The file already knows this. The comment in Make says the `??` there is enough only because a fresh object is never destroyed. The comment before the two Destroy calls says the destroyed parts compare equal to null while the points' CurrentPart fields still hold them. So the printout is exactly where this pitfall applies.

At step 9, the stock has been added, and the stock position can only be found through the child named Point_Stock. If the bridge moved the weapon's StockPos to that child, StockPos refers to Point_Stock. Step 10 then destroys `stock.gameObject`, which probably takes its children with it, and destroys the trigger addon together with AddonTrigger. There are two possibilities. If the bridge notices the removal in Update and restores the weapon's own StockPos and Trigger, the printout is right. If it does not, `tubeFed.StockPos` still references the destroyed Point_Stock. `?.` lets the call through, and the line prints "stock Point_Stock" as if nothing had been removed. With a stricter stand-in, reading name on a destroyed object could throw instead. Either way, the step that exists to show whether the bridge let go of a removed part cannot show the one failure it is meant to catch.

The same holds for the trigger. If `tubeFed.Trigger` is left on the destroyed AddonTrigger, step 10 prints "trigger AddonTrigger 0.4/0.2" and looks like a live addon. The thresholds themselves come from value fields and print truthfully, so the name is the only misleading part.

The fix is to stop reading names through `?.` in the printouts and to go through one small local function. It takes a UnityEngine.Object and sorts it into three cases. It first uses `object.ReferenceEquals(obj, null)` to spot a field that truly holds nothing, and prints "none". Next it uses `obj == null` with the static type UnityEngine.Object. That binds to Unity's overloaded operator, so a destroyed object is caught and printed as "destroyed". Anything else prints its name. The parameter has to be typed UnityEngine.Object, not object or a generic T, or the `==` would fall back to reference equality and the destroyed case would never be seen.

Switching every `?.name` to `!= null ? x.name : null` would also work. That form would print a destroyed reference and an empty field the same way, as a blank. The point of step 10 and step 11 is to show whether the bridge cleared a field, restored it or left it dangling, so the three states must print differently. A single helper also keeps the long interpolated strings readable and leaves one place that knows about Unity's null semantics.

The observable change is limited to PrintTubeFed and the closing line. A field that holds nothing used to print as an empty string and now prints "none". For example, `tubeFed.RecoilProfileStocked` is never assigned by the program, so if the bridge does not fill it, step 8 used to show "recoil Recoil_Default / stocked  (uses stocked True)" and now shows "recoil Recoil_Default / stocked none (uses stocked True)". A live object prints exactly as before. At step 9 the recoil shows "Recoil_LongBarrel / stocked Recoil_LongBarrel_Stocked" if the barrel's profiles were applied, in both versions.

Take the case where the bridge leaves StockPos on the destroyed Point_Stock at step 10. Today the line reads "stock Point_Stock (shoulder …)". With the helper it reads "stock destroyed (shoulder …)". If the bridge restored the weapon's own StockPos, both versions print "stock StockPos". The same holds for the closing line after OnDestroy. Any new ModularStock added then must leave the weapon untouched, so the line should still name the previous stock position, or "destroyed" if that position was a destroyed child.

The other printouts are left alone on purpose. PrintSet reads `Name` on AudioEvent, a plain class made with `new`, so `?.` is correct there. ForeFrame and CoverFrames never touch destroyed objects. The modular object is read directly through `modular.gameObject.activeSelf` and `modular.enabled`. The PrintTubeFed text asks whether it is active and enabled, which suggests the bridge deactivates it rather than destroying it, so I keep those reads as they are. If that turns out to be wrong, that line would need the same treatment, but I would rather check that than guard it now without evidence.

The comment before the Destroy calls also needs a sentence. It already explains that CurrentPart keeps the destroyed object. It should now also say that the printout reports such a reference as "destroyed" rather than by its old name, so a reader knows what the word in step 10 means.

To pin this down, a check should run step 10 with a bridge that deliberately leaves StockPos and Trigger in place and expect "stock destroyed" and "trigger destroyed". It should run step 10 with the real bridge and expect the weapon's own "StockPos" and "Trigger" names. It should also confirm that an unassigned RecoilProfileStocked prints "none" and no longer prints a blank.

@@ -273,11 +273,24 @@
 // not invoked for them. The stock added after Start is the first part that goes through the event.
 modular.AddPart(gripPoint, grip);
 
+// Names a Unity object for the printouts below. The ?. operator checks only for a null reference
+// and skips UnityEngine.Object's own == check, so a field still pointing at a destroyed part would
+// get through it and print that part's old name as if it were fitted. A field that holds nothing
+// prints "none", one that still points at a destroyed object prints "destroyed", and a live object
+// prints its name. The parameter must be typed UnityEngine.Object so that == binds to Unity's
+// operator.
+string NameOf(UnityEngine.Object obj)
+{
+    if (object.ReferenceEquals(obj, null)) return "none";
+    if (obj == null) return "destroyed";
+    return obj.name;
+}
+
 void PrintTubeFed(string step)
 {
-    Console.WriteLine($"{step}\n  muzzle {tubeFed.MuzzlePos.position} (current {tubeFed.CurrentMuzzle?.name}), round {tubeFed.RoundType} (chamber {tubeFed.Chamber.RoundType}), magazine {tubeFed.MagazineType}, uses magazines {tubeFed.UsesMagazines}, carrier {tubeFed.UsesAnimatedCarrier}"
-        + $"\n  stock {tubeFed.StockPos?.name} (shoulder {tubeFed.HasActiveShoulderStock}), trigger {tubeFed.Trigger?.name} {tubeFed.TriggerBreakThreshold}/{tubeFed.TriggerResetThreshold}, recoil {tubeFed.RecoilProfile?.name} / stocked {tubeFed.RecoilProfileStocked?.name} (uses stocked {tubeFed.UsesStockedRecoilProfile}), bolt {tubeFed.Bolt.Speed_Forward}/{tubeFed.Bolt.Speed_Rearward}"
-        + $"\n  grip bound to {altGrip.PrimaryObject?.name}; modular object active {modular.gameObject.activeSelf} enabled {modular.enabled}, skin proxy {(modular.ReceiverSkinUIPointProxy != null ? "set" : "cleared")}, SkinPath {modular.SkinPath}");
+    Console.WriteLine($"{step}\n  muzzle {tubeFed.MuzzlePos.position} (current {NameOf(tubeFed.CurrentMuzzle)}), round {tubeFed.RoundType} (chamber {tubeFed.Chamber.RoundType}), magazine {tubeFed.MagazineType}, uses magazines {tubeFed.UsesMagazines}, carrier {tubeFed.UsesAnimatedCarrier}"
+        + $"\n  stock {NameOf(tubeFed.StockPos)} (shoulder {tubeFed.HasActiveShoulderStock}), trigger {NameOf(tubeFed.Trigger)} {tubeFed.TriggerBreakThreshold}/{tubeFed.TriggerResetThreshold}, recoil {NameOf(tubeFed.RecoilProfile)} / stocked {NameOf(tubeFed.RecoilProfileStocked)} (uses stocked {tubeFed.UsesStockedRecoilProfile}), bolt {tubeFed.Bolt.Speed_Forward}/{tubeFed.Bolt.Speed_Rearward}"
+        + $"\n  grip bound to {NameOf(altGrip.PrimaryObject)}; modular object active {modular.gameObject.activeSelf} enabled {modular.enabled}, skin proxy {(modular.ReceiverSkinUIPointProxy != null ? "set" : "cleared")}, SkinPath {modular.SkinPath}");
 }
 void TubeFedFrame()
 {
@@ -292,7 +305,9 @@
 modular.AddPart(stockPoint, stock);
 PrintTubeFed("9. the workshop puts a stock on (stock point found by name)");
 // Destroy in the stub acts at once: the parts leave their points' children and compare equal to
-// null. Each point's CurrentPart field still holds the destroyed object.
+// null. Each point's CurrentPart field still holds the destroyed object. Any weapon field the
+// bridge leaves on a destroyed part, such as a stock position or trigger from it, prints as
+// "destroyed" rather than by its old name.
 UnityEngine.Object.Destroy(stock.gameObject);
 UnityEngine.Object.Destroy(addonPart.gameObject);
 // No event is raised for a removal, so this frame is the first place the bridge can notice it.
@@ -312,4 +327,4 @@
 // the stock added next.
 bridge.OnDestroy();
 modular.AddPart(stockPoint, Make<ModularStock>("Stock_AfterDestroy", null));
-Console.WriteLine($"11. after OnDestroy a new part leaves the weapon as it was: stock {tubeFed.StockPos?.name}");
+Console.WriteLine($"11. after OnDestroy a new part leaves the weapon as it was: stock {NameOf(tubeFed.StockPos)}");
